The wagon tests let go of the handle only once, after the player has stopped close by and the wagon is braking. Nothing checks what happens when he lets go while the gas is on, and nothing checks the pedals again afterwards. A handle that left the wagon driving after release, or that went on working the pedals while off, would pass unnoticed. Please cover letting go in mid-pull: both pedals should clear at once and stay clear whether the player then stands near the wagon or well ahead of it. The existing checks must all remain.

The header comment states the rule being tested: with the handle turned on and attached, walking more than two units ahead sets the gas, standing closer sets the brake, and TurnOff clears both pedals. The last part is only half exercised. The single test calls handle.TurnOff() straight after asserting that the wagon has lost more than a tenth of its speed, so the pedal held by then is the brake. The gas half of "both pedals" is asserted as false at a moment when it is probably false already.

A concrete fault shows the gap. Suppose TurnOff cleared brake and forgot gas. At the present call gas is false and brake is true, the faulty method sets brake to false, and Assert.False(wagon.gas || wagon.brake) passes. If the same method is called right after the walk, where the test asserts wagon.gas, gas stays true and the same assertion fails. That is the moment a player would notice most, because the wagon would keep driving with nobody holding it.

A second gap is time. After TurnOff the pedals are read immediately and never again, although the loop runs on for 1.1 seconds while the sound stops. If the handle went on measuring the distance while off, it could set a pedal on the next step and the test would not see it. So the new case has to run the loop after letting go and read the pedals once more.

Where the player stands in that second check matters, since the header gives each side of two units its own pedal. I use two distances: 4 units ahead of the wagon body, where a live handle would ask for gas, and 1.5 units ahead, where it would ask for the brake. Both are clearly off the two-unit boundary, so a little coasting during three loop runs should not blur which side is meant. With the handle off the expected answer is the same for both, which makes this a natural theory with one float argument.

I could squeeze the extra release into the existing test, between the gas assertion and the line that sets the body's velocity to 1. I decide against it. The test would then have to turn the handle on a second time before its braking part, and its later checks would rest on how a second TurnOn behaves, which is a separate question. A fresh scene for each distance keeps the existing sequence intact and makes a failure point at the release.

A separate case needs the same wagon, handle and sound, and copying that long setup would be worse than sharing it. The setup already ends at a clean point, just before handle.TurnOn(), so it can become a helper that returns the WagonPull and hands the WagonSound out. Most of its body stays as it is. The test gets the wagon through handle.myWagon and the rigidbodies and the ManagedSound through GetComponent, because each was added to the same object as the component in hand.

The walk is shared as well. Sixty steps of 0.05 take the player from z 3 to z 6, moving the rigidbody and transform together with one loop run per step. I keep that loop as it stands and have the helper return the player's rigidbody, so the existing test still has pr and player for its later placement. The order in that test stays the same: TurnOn, then ToggleWagonSound(1), then the walk, then the combined assertion on gas, body velocity and handle velocity.

The new case must prove that the gas is on before it lets go; otherwise it could pass for the same empty reason as today. It therefore asserts wagon.gas after the walk, calls TurnOff, and asserts both pedals clear with no loop run in between. Then it moves the player to the given distance, runs the loop three times and asserts the same again. Rolling sound is not its concern, so it discards that value and never toggles it.

I have not confirmed how WagonPull skips its distance check while off; the header's wording, "with the handle turned on", says that it should, and the new case holds it to that. If the second assertion fails, the handle is probably at fault rather than the test. The header comment should also say that the pedals stay clear afterwards, and a short remark at the existing TurnOff should say that only the brake is held there.

@@ -2,7 +2,8 @@
  * Tests pulling the wagon by its handle. With the handle turned on and attached to the player,
  * walking more than two units ahead sets the wagon's gas, and standing closer sets its brake.
  * WagonSound plays the rolling sound while toggled on and stops it after ToggleWagonSound(0);
- * TurnOff clears both pedals.
+ * TurnOff clears both pedals, whichever of them is held, and they stay clear wherever the player
+ * stands afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -12,11 +13,11 @@
 {
 	public class WagonTests : ParkScene
 	{
-		[Fact]
-		public void PlayerPullsTheWagonBeyondTwoUnitsAndItBrakesWhenHeStops()
+		// Builds the wagon with its rolling sound and its handle, and the player at z 3. The
+		// handle is attached to the player but not turned on yet.
+		WagonPull WagonBehindPlayer(out WagonSound sound)
 		{
 			TDCFPS fps = Rig(new Vector3(0, 0, 3));
-			Transform player = GameObject.FindWithTag("Player").transform;
 			GameObject w = Off("Wagon");
 			Rigidbody body = w.AddComponent<Rigidbody>();
 			body.useGravity = false;
@@ -36,7 +37,7 @@
 			rolling.audioClipNames = new System.Collections.Generic.List<string> { "Roll" };
 			rolling.movementClipNames = new System.Collections.Generic.List<string>();
 			rolling.playOnAwake = false;
-			WagonSound sound = s.AddComponent<WagonSound>();
+			sound = s.AddComponent<WagonSound>();
 			s.SetActive(true);
 			Rigidbody handleBody = Add<Rigidbody>("Handle");
 			handleBody.transform.position = new Vector3(0, 1, 1);
@@ -45,12 +46,31 @@
 			handle.attachToPlayer = true;
 			w.SetActive(true);
 			Loop.Run(2);
+			return handle;
+		}
+
+		// Sixty steps of 0.05 walk the player three units forward, from z 3 to z 6. The
+		// rigidbody and the transform are moved together. Returns the player's rigidbody.
+		Rigidbody WalkThreeUnitsForward()
+		{
+			Transform player = GameObject.FindWithTag("Player").transform;
+			Rigidbody pr = player.GetComponent<Rigidbody>();
+			for (int i = 0; i < 60; i++) { pr.position += new Vector3(0, 0, 0.05f); player.position = pr.position; Loop.Run(1); }
+			return pr;
+		}
+
+		[Fact]
+		public void PlayerPullsTheWagonBeyondTwoUnitsAndItBrakesWhenHeStops()
+		{
+			WagonPull handle = WagonBehindPlayer(out WagonSound sound);
+			Wagon wagon = handle.myWagon;
+			Rigidbody body = wagon.GetComponent<Rigidbody>();
+			Rigidbody handleBody = handle.GetComponent<Rigidbody>();
+			ManagedSound rolling = sound.GetComponent<ManagedSound>();
 			handle.TurnOn();
 			sound.ToggleWagonSound(1);
-			Rigidbody pr = player.GetComponent<Rigidbody>();
-			// Sixty steps of 0.05 walk the player three units forward, from z 3 to z 6. The
-			// rigidbody and the transform are moved together.
-			for (int i = 0; i < 60; i++) { pr.position += new Vector3(0, 0, 0.05f); player.position = pr.position; Loop.Run(1); }
+			Rigidbody pr = WalkThreeUnitsForward();
+			Transform player = pr.transform;
 			Assert.True(wagon.gas && body.velocity.z > 0.01f && handleBody.velocity.z > 0f);
 			body.velocity = new Vector3(0, 0, 1);
 			Loop.Run(3);
@@ -65,11 +85,31 @@
 			float v = body.velocity.magnitude;
 			Loop.RunSeconds(1f);
 			Assert.True(body.velocity.magnitude < v * 0.9f);
+			// Only the brake is held here; letting go with the gas on is tested below.
 			handle.TurnOff();
 			Assert.False(wagon.gas || wagon.brake);
 			sound.ToggleWagonSound(0);
 			Loop.RunSeconds(1.1f);
 			Assert.False(rolling.source.isPlaying);
 		}
+
+		[Theory]
+		[InlineData(4f)]
+		[InlineData(1.5f)]
+		public void LettingGoWhilePullingClearsBothPedalsForGood(float ahead)
+		{
+			WagonPull handle = WagonBehindPlayer(out _);
+			Wagon wagon = handle.myWagon;
+			Rigidbody body = wagon.GetComponent<Rigidbody>();
+			handle.TurnOn();
+			Rigidbody pr = WalkThreeUnitsForward();
+			Assert.True(wagon.gas);
+			handle.TurnOff();
+			Assert.False(wagon.gas || wagon.brake);
+			// A handle still turned on would set the gas at 4 units and the brake at 1.5.
+			pr.position = pr.transform.position = body.position + new Vector3(0, 0, ahead);
+			Loop.Run(3);
+			Assert.False(wagon.gas || wagon.brake);
+		}
 	}
 }
